The boss's second attack fires two bullet groups 0.2 seconds apart, and each group picks its sideways position with no regard to the other. Both can come down at the same x, so the second group just follows the first and the attack covers one lane instead of two. We want a per-boss setting in the inspector that guarantees the second group of an attack takes a different sideways position from the first, with the remaining positions equally likely. It must be off by default, so bosses already set up keep firing as they do now.

ActionFireStart makes two passes, and each one starts ActionFireCon with nothing but the captured position. Inside ActionFireCon the switch rolls Random.Range(1, 6), which gives 1 to 5, and the case shifts x by -2 to +2. Neither group knows what the other rolled, and the comment above the switch says as much: both can land at the same x. With five equally likely results, that happens for one attack in five.

When it happens, the attack loses much of its point. The second group spawns 0.2 seconds later from the same captured _goPos, so an equal roll puts it at exactly the position where the first one appeared. The player then has one lane to leave instead of two. That may be acceptable for some bosses, so I want it to be a choice and not a new rule for everyone.

The choice fits as a public bool beside fireObjectList, which is already a public field set per component. I call it avoidRepeatOffset and default it to false. Components that were saved without the field pick up that default, so their second group still rolls over all five offsets. The cost is that someone has to tick it for each boss that wants the spread, which seems right for a matter of attack design.

The roll has to move out of ActionFireCon, because only ActionFireStart sees both groups. I keep the last roll in a local variable there, starting at 0, which no roll can be, and pass each roll into ActionFireCon as a second argument. A field on the component would also work, but it would carry over from one attack to the next, and two overlapping attacks would overwrite each other's value. A local belongs to one run of the coroutine, so the rule covers exactly the groups of a single attack. The first group of the next attack is free to take any offset, including the one just used.

For the roll itself I considered rolling again until the result differs. That works, but it is a loop with no fixed end for something that needs one draw. Instead, RollOffset draws Random.Range(1, 5), which gives 1 to 4, and raises the result by one when it is at or above the last roll. That skips the last roll and maps the four results one to one onto the four offsets that are left, so each has the same chance. Simply adding one to a repeated roll would be shorter, but it would favour the neighbour and need a special case at 5.

Take _goPos.x as 10 and a first roll of 4, which puts the first group at 11. Today a second roll of 4 puts the second group at 11 as well. With the option on, a draw of 4 is at or above the last roll and becomes 5, so the second group appears at 12. A draw of 3 stays 3 and gives 10. With the option off, the second call still draws from 1 to 5, and a 4 still gives 11.

The ends of the range deserve a check. After a first roll of 1, every draw from 1 to 4 is raised, giving 2 to 5. After a first roll of 5, no draw is raised, giving 1 to 4. Neither case can leave the range the switch handles, so the cases can stay exactly as they are and only the value they switch on changes. The first group always takes the full range, because the last roll is still 0 at that point.

One small shift in order comes with this: the roll now happens just before the bullet object is instantiated instead of just after. Each group still makes a single draw here, and with the option off its bounds are the same. It could only matter if something on the prefab draws random numbers as it wakes and somebody depends on the exact sequence, which is probably not the case. The timing of the groups does not change, since the roll sits in the same pass, ahead of the 0.2 second wait.

A test should call RollOffset with the option on for each last roll from 1 to 5 and check over many draws that the result stays within 1 to 5, never equals the last roll, and reaches all four others. With the option off, it should confirm that a repeat can still occur. The comment at the switch and the summary at the top also have to mention the option, because the claim that both groups can share an x now holds only while it is off.

@@ -1,6 +1,7 @@
 /*
  * Fires two groups of NewFireBullet_01 bullets from the AttackPoint2 child, each at its own random
- * sideways offset. ActionFire captures the point and starts ActionFireStart, which starts
+ * sideways offset. With avoidRepeatOffset ticked, the second group never takes the offset of the
+ * first. ActionFire captures the point and starts ActionFireStart, which starts
  * ActionFireCon for each group in turn. Each bullet takes this boss as owner and its
  * enemyAttackNum2 as damage.
  */
@@ -9,6 +10,9 @@
 
 public class NewEnemySkill_Boss_01_02 : MonoBehaviour {
     public GameObject[] fireObjectList;
+    // When ticked, a group never lands at the same sideways offset as the group before it in the
+    // same attack. When unticked, every group rolls alone.
+    public bool avoidRepeatOffset = false;
     NewEnemyMain newEnemyMain;
     // Use this for initialization
     public void Awake () {
@@ -26,20 +30,44 @@
     IEnumerator ActionFireStart(Vector3 _goPos)
     {
         // Two passes: the first group appears at once and the second 0.2 seconds later.
+        // The last roll is local, so each attack starts fresh and overlapping attacks do not mix.
+        int _lastRoll = 0;
         for(int _i =0; _i<2; _i++ )
         {
-            StartCoroutine(ActionFireCon(_goPos));
+            int _roll = RollOffset(_lastRoll);
+            _lastRoll = _roll;
+            StartCoroutine(ActionFireCon(_goPos, _roll));
             yield return new WaitForSeconds(0.2f);
         }
     }
 
-    IEnumerator ActionFireCon(Vector3 _goPos)
+    // Rolls 1 to 5 for the sideways offset of one group. _lastRoll is the roll of the group before
+    // it in the same attack, or 0 for the first group.
+    int RollOffset(int _lastRoll)
+    {
+        // Integer Random.Range excludes the upper bound, so this is 1 to 5.
+        if( !avoidRepeatOffset || _lastRoll == 0 )
+        {
+            return Random.Range(1, 6);
+        }
+
+        // Four offsets are left. Draw 1 to 4 and step over the last roll, which keeps the four
+        // equally likely.
+        int _roll = Random.Range(1, 5);
+        if( _roll >= _lastRoll )
+        {
+            _roll++;
+        }
+        return _roll;
+    }
+
+    IEnumerator ActionFireCon(Vector3 _goPos, int _roll)
     {
          GameObject go = Instantiate(fireObjectList[0], _goPos, Quaternion.identity) as GameObject;
 
-         // Integer Random.Range excludes 6, so the roll is 1 to 5 and shifts x by -2 to +2; each
-         // group rolls alone, so both can land at the same x.
-         switch( Random.Range(1, 6) )
+         // The roll is 1 to 5 and shifts x by -2 to +2. Both groups can land at the same x only
+         // while avoidRepeatOffset is off.
+         switch( _roll )
          {
              case 1: 
                  go.transform.position = new Vector3(_goPos.x -2, _goPos.y, _goPos.z);
